The job factory hands the cleanup job whatever sent-data expiration period the POS settings return, with no check. If that setting is zero or negative, for example after a mistyped or reset configuration, the cleanup job would treat every piece of already-sent data as expired and could wipe it on its next run. A period that is not positive should never reach the cleanup job. In that case the job should keep its own period, so a bad setting cannot remove data that is still within a sensible retention window. Valid positive periods must keep working exactly as today.

Today `NewJob` lets the base factory build the instance and then casts it against each known job type. For a `CleanupSentDataJob` it assigns `PosSettingsManager.SentDataExpirationPeriod` straight to `ExpirationPeriod`, every time a job is created. The three services and the defragmentation worker come from the constructor and are fixed. This period is the one value that comes from live configuration, which an operator can change at any time.

Nothing stands between that setting and the job. A cleanup job with an expiration period decides which sent records are old enough to delete. It probably does this by comparing each record's age with the period. With a period of zero, anything sent before "now" counts as expired. A negative period is at least as bad. So one wrong setting makes the cleanup remove every sent record instead of only the old ones, and that data cannot be recovered. The factory is the single place where the configured value is handed over, so it is the right place to refuse a value that makes no sense.

The rule is simple: apply the setting only when it is strictly positive. Otherwise leave the job with the period it already has after the base factory built it. That period is probably the job's own default. Whether that default is itself sensible still has to be checked in the job. Leaving it untouched is no worse than today and avoids the destructive case the settings can cause. I considered throwing from `NewJob` instead. In Quartz, a factory failure while instantiating a job puts the job's triggers into an error state, which would stop cleanup for good until a restart, even after the setting is fixed. Skipping a bad value and reading it again on the next creation recovers on its own.

I don't want this to depend on the exact type of `SentDataExpirationPeriod`. It is most likely a `TimeSpan`, but it could be a count of days. So I write a small private generic check, `IsPositive<T>`, constrained to `struct, IComparable<T>`. It compares the value with `default(T)`, which is zero for numbers and `TimeSpan.Zero` for a `TimeSpan`. The `struct` constraint keeps reference types out, where `default(T)` would be null and the comparison would mean something else. The setting is read once into a local, checked, and assigned from that same local, so the value checked is the value applied. The old code also read it once per job creation, so the number of reads does not change. `IComparable<T>` lives in `System`, which the file does not import yet, so that using has to come in too.

Two examples. Say the setting gives seven days. Today the cleanup job gets seven days. Afterwards the check passes and it still gets seven days, so nothing changes. Say the setting gives `TimeSpan.Zero`. Today the job gets zero and probably deletes all sent data. Afterwards the check fails, no assignment happens, and the job runs with its own period. A period of minus one day follows the same path as zero.

Edge cases: exactly zero is rejected because the comparison is strictly greater than. The smallest positive value is accepted, because it is at least a real cutoff and not "everything". If the property type were nullable, the generic constraint would not accept it. I'd expect it is not, but the compiler will say so at once if I am wrong. The other job types, their shared dependencies and the `return task` path are untouched, so the factory's registration in the jobs module keeps building it with the same seven arguments.

The file's header comment says the cleanup job gets its period from the settings each time. That is no longer the whole truth, so I extend it to say a non-positive period is not applied. I also put a short comment at the assignment explaining why the value is filtered there. Without it, the check looks like an arbitrary guard.

A test should create a cleanup job through the factory with the setting at a positive value and confirm it arrives unchanged. Then it should set the setting to zero and to a negative value and confirm the job's `ExpirationPeriod` still equals whatever the base factory left on it. A separate case can confirm that non-cleanup jobs still receive their services whatever the setting holds.

@@ -2,9 +2,12 @@
  * Creates scheduler jobs through the base factory, then injects the dependency each job type
  * needs, matched by casting the created instance. The defragmentation worker and three services
  * are received once in the constructor and shared by every job of the matching type. The cleanup
- * job instead gets its expiration period read from the POS settings each time a job is created.
+ * job instead gets its expiration period read from the POS settings each time a job is created,
+ * but only when that period is positive: a zero or negative period would make all sent data count
+ * as expired, so it is not applied and the job keeps the period it was built with.
  * Job types not matched here are returned exactly as the base factory built them.
  */
+using System;
 using Quarimex.Pos.Domain;
 using midaRex.Pos.Synchronization.Jobs;
 using midaRex.Pos.Synchronization.Services;
@@ -72,7 +75,14 @@
 
 			var cleanupSentDataJob = task as CleanupSentDataJob;
 			if (cleanupSentDataJob != null)
-				cleanupSentDataJob.ExpirationPeriod = PosSettingsManager.SentDataExpirationPeriod;
+			{
+				// The period is read from the settings on every creation. A zero or negative
+				// period would mark every sent record as expired and the cleanup would remove
+				// all of them, so such a value is not applied and the job keeps its own period.
+				var expirationPeriod = PosSettingsManager.SentDataExpirationPeriod;
+				if (IsPositive(expirationPeriod))
+					cleanupSentDataJob.ExpirationPeriod = expirationPeriod;
+			}
 
 			var posMonitoringJob = task as PosMonitoringJob;
 			if (posMonitoringJob != null)
@@ -80,5 +90,15 @@
 
 			return task;
 		}
+
+		/// <summary>
+		/// Проверить, что значение строго больше значения по умолчанию (нуля).
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <returns>true, если значение положительно.</returns>
+		private static bool IsPositive<T>(T value) where T : struct, IComparable<T>
+		{
+			return value.CompareTo(default(T)) > 0;
+		}
 	}
 }
